Closing several work orders, or removing several indent material rows, takes one call per item today, and each call commits on its own. If the fourth of five fails, the first three are already stored and the caller is left with a half-finished job to sort out by hand. We want to hand over a list of ids, for closing work orders and for deleting indent materials alike, and have the whole list take effect or none of it. An id that appears twice should count once. The existing single-item calls must keep behaving as they do now.

CloseWorkOrder runs its update through ExceuteUpdateQuery and follows it directly with Commit and return true. The transaction therefore covers exactly one IndentId. DeleteIndentMaterial is the same by its own summary: it works in its own session and commits at once, so the delete cannot be grouped with other changes. Someone with a list of ids has no choice but to loop outside and accept a commit per item.

That matters when something fails partway. Suppose a caller wants to close indents 10, 11 and 12 and the update for 12 throws. Under the present lines, 10 and 11 each reach their own Commit before 12 starts, so they stay closed while 12 stays open. The caller gets true, true and an exception, and has to remember how far it got. With one session around the list, the same failure means the loop never reaches Commit, and all three stay as they were.

The header comment already describes the pattern I want: the write operations open a GenericNhibernateLazyLoadingFrameDAL for the caller's LoginDTO, work on it, commit once at the end and roll back if anything throws. SaveMultipleAmendmentIndent is named there among them, so a list-taking write operation is nothing foreign to this class. I follow the same shape for closing and deleting, and name the new methods CloseMultipleWorkOrders and DeleteMultipleIndentMaterials.

For closing, the obstacle is that building the statement, running it and owning the session all sit in one method. Calling CloseWorkOrder from a loop would open and commit a session per id, which is the very problem. Copying the statement into a second method would leave two versions of the closing rule to keep in step. So I move the statement and its execution into a private CloseWorkOrderSameSession, which takes the session as an argument and neither commits nor rolls back. CloseWorkOrder and the list method then both own a session and both call it.

I also consider building one statement with an IN list instead of one update per id. It would save round trips, but it needs a second form of the query, and I would have to check how ChangedByNamedParam treats a collection value. Running the known statement once per id inside a single transaction gives the all-or-nothing result without that question. For the handful of orders someone closes together, the extra statements are probably of no consequence.

CloseWorkOrder itself must look the same from outside. It still opens its session, runs the same update, commits and returns true, and on an exception it rolls back when a session exists and rethrows. The one internal shift is that the CommonFunctionFrameDAL helper object is now created inside the private method, after the session instead of before it. If that constructor ever threw, the session would simply be rolled back, and the caller would get the same exception.

The value -1 needs a decision. The present code only builds the statement when IndentId is not -1, yet the execute call sits after that block and runs either way. I leave this exactly as it is, because changing it would alter the single call, and that is not what is asked. An element of -1 in a list goes down the same path as it does alone. What ExceuteUpdateQuery does when no statement has been built still has to be checked separately.

Repeated ids deserve care. A selection gathered from a screen can easily carry the same id twice. For closing, a repeat only sets RELEASESTATUS to 5 again, which is wasted work. For deleting, the second Delete of an id whose row is already gone could well throw, and inside a shared transaction that would undo the entire list. Applying Distinct in both loops removes the issue: the ids 7, 7 and 9 lead to two deletes, for 7 and for 9, followed by one commit. System.Linq is a standard namespace, so there is nothing new to depend on.

Combined work orders are a related case that Distinct does not cover. Closing one order also touches the detail lines of the orders combined with it. If 10 and 11 are combined and both are in the list, the lines of each are written twice with the same value. The outcome is right either way, so I do not try to detect it; finding the combinations first would cost a query to save an update.

An empty list passes through the loop without doing anything, commits and returns true. I think that is the sensible reading of all-or-nothing for zero items, and it spares callers a special case. A null list is a caller's mistake: Distinct throws an ArgumentNullException inside the try, so the session that has just been opened is rolled back and the exception goes on to the caller like any other.

There is a cost to the wider transaction. Rows touched by the first id stay locked until the last one is done, where today each lock ends with its own commit. For short lists that is a fair price for not leaving partial results, and anyone who prefers independent commits still has the single calls.

The new methods are public on the class, but IIndentBLL is declared elsewhere, and I keep its existing members satisfied by leaving every signature alone. ProductionBLL works with an IIndentBLL variable, and PooledIndentBLL forwards each call by hand, so neither offers the list operations until the interface and the forwarder gain them. That is a follow-up of its own. I choose distinct names over overloads partly for this reason: if the interface is exposed as a service contract, which is probably so, two operations sharing a name would get in each other's way.

Some comments would otherwise become wrong. The note above the update says it runs on the session opened above and that a failure reaches the catch; in the private method the session comes from the caller, so the text has to say that. The header's list of write operations should name the two additions, and the summary of DeleteIndentMaterial should point to the list version, since it currently reads as if grouping were impossible altogether.

Tests should pin the transaction boundary first. Close three ids where the last one fails, and check that no detail line of the first two has RELEASESTATUS 5 afterwards; do the equivalent for deletes and check that every row is still there. Then cover a fully successful list, a list with a repeated id for deletion, and an empty list returning true. Finally, keep a check on CloseWorkOrder for a single order and one combined with another, because its statement now runs from a different method and its result must not move.

@@ -4,7 +4,8 @@
  * into a JSON string through CommonFunctionFrameDAL. The paged report methods share one pattern:
  * with Count false they return a serialized page bounded by FirstNumber and MaxResult, and with
  * Count true they return only the record total read from the first row. The write operations
- * (CloseWorkOrder, DeleteIndentMaterial, SaveMultipleAmendmentIndent) instead open a
+ * (CloseWorkOrder, CloseMultipleWorkOrders, DeleteIndentMaterial, DeleteMultipleIndentMaterials,
+ * SaveMultipleAmendmentIndent) instead open a
  * GenericNhibernateLazyLoadingFrameDAL for the caller's LoginDTO, do their work on it, commit once
  * at the end and roll back if anything throws. The methods here build their own DAL objects on
  * each call and keep no state between calls.
@@ -334,10 +335,37 @@
              // Declared null before the try so the catch can tell whether the session was created
              // before the failure.
              IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                CloseWorkOrderSameSession(IndentId, LoginDTO, GenericLazyLoadingFrameDAL);
+
+                GenericLazyLoadingFrameDAL.Commit();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // Without a session there is nothing to roll back.
+                if (GenericLazyLoadingFrameDAL != null)
+                    GenericLazyLoadingFrameDAL.Rollback();
+                throw Ex;
+            }
+            finally
+            {
+                GenericLazyLoadingFrameDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets RELEASESTATUS to 5 on the detail lines of one work order and of every work order
+        /// combined with it, using the session passed in. Commit and rollback are left to the
+        /// caller, so several work orders can be closed in one transaction.
+        /// </summary>
+        private void CloseWorkOrderSameSession(int IndentId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL)
+        {
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
                 string SQLQuery = "";
             
 
@@ -366,9 +394,32 @@
 
                 }
                 
-                // The update runs on the session opened above and stays uncommitted until Commit,
-                // so a failure here reaches the catch and is rolled back.
+                // The update runs on the caller's session and stays uncommitted until the caller
+                // commits, so a failure here reaches the caller's catch and is rolled back there.
                 GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(SQLQuery, LoginDTO,null);
+            }
+            finally
+            {
+                CommonFunctionFrameDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every work order in the list inside one session and commits once, so either all
+        /// of them are closed or none. Each one is closed exactly as CloseWorkOrder does it. An
+        /// empty list commits without changes and returns true.
+        /// </summary>
+        public bool CloseMultipleWorkOrders(List<int> IndentIds, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
+            try
+            {
+                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                // An id that is listed twice needs only one update.
+                foreach (int IndentId in IndentIds.Distinct())
+                {
+                    CloseWorkOrderSameSession(IndentId, LoginDTO, GenericLazyLoadingFrameDAL);
+                }
 
                 GenericLazyLoadingFrameDAL.Commit();
                 return true;
@@ -384,7 +435,6 @@
             finally
             {
                 GenericLazyLoadingFrameDAL = null;
-                CommonFunctionFrameDAL = null;
             }
         }
         /// <summary>
@@ -474,7 +524,8 @@
         }
         /// <summary>
         /// Deletes one IndentMaterial row by id in its own session and commits at once, so the
-        /// delete cannot be grouped with other changes in a single transaction.
+        /// delete cannot be grouped with other changes. To delete several rows in a single
+        /// transaction, use DeleteMultipleIndentMaterials.
         /// </summary>
         public bool DeleteIndentMaterial(int IndentMaterialId, LoginDTO LoginDTO)
         {
@@ -490,6 +541,39 @@
             {
                 // If Delete or Commit throws, the delete is rolled back before the exception is
                 // rethrown.
+                if (GenericLazyLoadingFrameDAL != null)
+                    GenericLazyLoadingFrameDAL.Rollback();
+                throw Ex;
+            }
+            finally
+            {
+                GenericLazyLoadingFrameDAL = null;
+            }
+        }
+        /// <summary>
+        /// Deletes every IndentMaterial row in the list inside one session and commits once, so
+        /// either all of them are deleted or none. An empty list commits without changes and
+        /// returns true.
+        /// </summary>
+        public bool DeleteMultipleIndentMaterials(List<int> IndentMaterialIds, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
+            try
+            {
+                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                // A repeated id is deleted once, so that a second delete of the same row cannot
+                // fail and undo the whole list.
+                foreach (int IndentMaterialId in IndentMaterialIds.Distinct())
+                {
+                    GenericLazyLoadingFrameDAL.Delete<IndentMaterial>(IndentMaterialId, LoginDTO, null);
+                }
+
+                GenericLazyLoadingFrameDAL.Commit();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // One failed delete rolls back the deletes that were made before it.
                 if (GenericLazyLoadingFrameDAL != null)
                     GenericLazyLoadingFrameDAL.Rollback();
                 throw Ex;
